The combined list of new and open tasks for a role and office includes open tasks that colleagues have already taken, so it cannot serve as one user's work list. Offer a variant limited to new tasks plus that user's own open ones, lowest Id first. Existing calls keep their results.

GetNewOpenTaskListByRoleOfficeCode takes a role code and an office code and returns every task with status 1 or 2 routed to both. It has no notion of who is asking. An open task carries a taker in Taken_Id, but the query never looks at it, so a screen built on this list shows a user work that somebody else already holds. The caller has to filter the result afterwards and repeat the meaning of the status numbers.

I add an overload with a third argument, the user id, and leave the two-argument query alone, because an overview of all open work in an office is a legitimate use of it. Making the id an optional parameter on the present method is tempting, but the container registers this class against IOTaskRepository, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. The overload is therefore callable on the concrete class at first; the interface needs the same signature before callers that resolve it there can use it.

Take role TELLER and office CIDENG with three tasks: Id 5 open and taken by 9, Id 7 new, Id 8 open and taken by 3. The present query returns all three whoever asks. For user 3 the overload returns 7 and then 8; for user 9 it returns 5 and then 7. A new task matches regardless of Taken_Id, and an open task whose taker is anyone else is left out. The role and office test sits in its own Where, so it applies to both statuses without being written twice. All of it runs in the database, so other people's open tasks are not loaded only to be discarded.

The present query sets no order. A personal work list should not shuffle between refreshes, so the overload sorts by Id ascending. A test should pin that order, the exclusion of a colleague's open task, the exclusion of a task at another office, and the two-argument call still returning all three tasks above. The header comment gains a sentence on the new list.

@@ -4,6 +4,8 @@
  * ordered by Id ascending. Single-task lookups return null when nothing matches. Three of them
  * load candidates by transaction code in the database, then apply the status and taker test in
  * memory. The locals name status 1 new, 2 open, 3 closed and 4 cancel.
+ * The work list of one user holds the new tasks of a role and office plus the open tasks there
+ * that this user has taken.
  */
 using Unity;
 using Dalrilin.DAL.DBContext;
@@ -63,6 +65,18 @@
             // && binds tighter than ||, so a task qualifies when its status is 1 or 2 and it is
             // routed to both this role and this office.
             return context.OTasks.Where(f => f.Task_Status.Equals(newstatus) && f.Next_Role_Code == _role_code && f.Next_Office_Code == _office_code || f.Task_Status.Equals(openstatus) && f.Next_Role_Code == _role_code && f.Next_Office_Code == _office_code).ToList();
+        }
+
+        public IList<OTask> GetNewOpenTaskListByRoleOfficeCode(string _role_code, string _office_code, long _userid)
+        {
+            int newstatus = 1;
+            int openstatus = 2;
+            // Work list of one user: a new task (1) matches whoever took it, an open task (2) only
+            // if Taken_Id is this user. Open tasks taken by others are left out.
+            var tasks = context.OTasks.Where(f => f.Next_Role_Code == _role_code && f.Next_Office_Code == _office_code)
+                                .Where(f => f.Task_Status == newstatus || f.Task_Status == openstatus && f.Taken_Id == _userid)
+                                .OrderBy(o => o.Id);
+            return tasks.ToList();
         }
 
 
